In the phone rows of the parts browse list, cell text has no clearance from the edges of its cell. The price is pushed hard against the right edge, and long text runs the full width of its cell. Values that wrap also lose their alignment: a description that fits on one line is centred, but the second line of a longer one starts at the left. Please keep a small horizontal gap on both sides of every value, including the on-hand quantity, and keep wrapped lines aligned like single ones. The on-hand colour must still fill its whole cell, and rows must get no extra vertical space.

Every text cell except the on-hand one goes through `AddLabel`, which positions a `Label` purely with `HorizontalOptions` and `VerticalOptions`. The on-hand label is built by hand in `LoadDataTemplate` with the same two options. Neither place sets a margin, so the only thing that keeps text off a cell edge is spare width. A short centred code has spare width on both sides, but a value that fills its cell has none.

The price is the clearest case, because it is the one label that uses `LayoutOptions.EndAndExpand`. That option puts the right edge of the label exactly at the right edge of column 7, and the next column is one of the slots that the vertical lines use. However short the price is, its last digit sits beside that slot, which makes a column of figures harder to read.

The wrapping problem has a different cause. `LayoutOptions.CenterAndExpand` centres the label as a box and says nothing about the text inside it. `HorizontalTextAlignment` is never set, so it keeps its default of `Start`. While the text fits on one line, the box is as wide as the text and the result looks centred. Once the text wraps, each line starts at the left of the box, so a long `desc` looks left-aligned beside a short one in the next row.

Both problems come from asking the label's position to do the work of text alignment. I therefore let the label fill its cell and carry the alignment in `HorizontalTextAlignment`. The last parameter of `AddLabel` becomes a `TextAlignment`, with `Center` where `CenterAndExpand` stands today and `End` for the price. One value then covers single-line and wrapped text. Keeping the `LayoutOptions` parameter and adding a second one for the text would let a call pass two settings that contradict each other.

For the gap I use a `Margin` on the label, held in `CellTextMargin` as 4 units left and right and 0 above and below. Giving the grid column spacing instead would open gaps around the line columns as well, and it would separate the lines from the cells they border. The vertical value is 0 because the complaint is about the sides, and a vertical margin would make each row taller and put fewer items on a phone screen.

The on-hand cell needs the same treatment, but its colour must not shrink. The background is bound on `onHandLayout`, not on the label, so a margin on the label only moves the text inward and the layout still paints the whole cell. That is also why I don't put padding on each cell's container: the other labels have no container of their own. I move label creation into `CreateCellLabel`, which both `AddLabel` and the on-hand code call, so the inset and alignment are defined once and the two can't drift apart.

Take a price of 1234.5 under an English culture, which the `N2` format shows as 1,234.50, and suppose the text is 50 units wide in a cell 70 units wide. Today the label runs from 20 to 70 and ends on the cell edge. With the margin, the label fills 4 to 66 and the text is aligned to its end, so it runs from 16 to 66. A centred code 40 units wide in the same cell starts at 15 today. Afterwards it is centred in the 62 units between the margins, with 11 units spare on each side, so it still starts at 15. Short centred values therefore don't move.

The cost is that a label has 8 units less to wrap in. A value 65 units wide fits on one line in that 70-unit cell today and would wrap afterwards, if it has a place to break. I accept that, because such a value has only 2 or 3 units of clearance on each side at the moment, and the wrapped result is now aligned properly. Spanning cells such as `itemno` and `desc` lose the same 8 units once, not once per column, since the margin belongs to the label and not to the columns.

The bindings, the price format, the cell positions and the spans keep their present values, so only the placement of text changes. The page's header and tablet templates have their own `LoadDataTemplate` methods, so this change doesn't reach them. It still has to be checked on a device whether the phone header captions look right above the inset values, although centred captions probably line up as they do now.

A test that can build the row should find the price label and expect `TextAlignment.End` with a margin of 4 on the left and right and 0 above and below. It should expect `TextAlignment.Center` with the same margin on the other labels, including the one inside `onHandLayout`, and it should confirm that the background binding is still on the layout. The wrapped case needs a visual check with a description long enough for two lines.

@@ -14,6 +14,10 @@
     {
         private sealed partial class PhoneRowTemplate
         {
+            // Keeps cell text 4 units clear of the cell's left and right edges. There is no
+            // vertical margin, so the rows get no extra height from it.
+            private static readonly Thickness CellTextMargin = new Thickness(4, 0);
+
             internal object LoadDataTemplate()
             {
                 var lineColor = Color.FromRgb(230, 230, 230);
@@ -44,11 +48,11 @@
                 for (int row = 0; row < 6; row++)
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                AddLabel(grid, new Binding("whscode"), 1, 0, 1, LayoutOptions.CenterAndExpand);
+                AddLabel(grid, new Binding("whscode"), 1, 0, 1, TextAlignment.Center);
                 // Item number spans columns 3 to 5 and description spans 7 to 9, across the slots
                 // at 4 and 8. The vertical lines leave those slots empty in row 0.
-                AddLabel(grid, new Binding("itemno"), 3, 0, 3, LayoutOptions.CenterAndExpand);
-                AddLabel(grid, new Binding("desc"), 7, 0, 3, LayoutOptions.CenterAndExpand);
+                AddLabel(grid, new Binding("itemno"), 3, 0, 3, TextAlignment.Center);
+                AddLabel(grid, new Binding("desc"), 7, 0, 3, TextAlignment.Center);
 
                 var onHandLayout = new StackLayout
                 {
@@ -61,24 +65,21 @@
                 // Only this cell, not the whole row, takes its background from qtyonhand through
                 // the OnHandQtytoColor converter.
                 onHandLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("qtyonhand", converter: FindConverter("OnHandQtytoColor")));
-                var onHandLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                onHandLabel.SetBinding(Label.TextProperty, new Binding("qtyonhand"));
+                // The margin is on the label, not the layout, so the background still fills the
+                // whole cell.
+                var onHandLabel = CreateCellLabel(new Binding("qtyonhand"), TextAlignment.Center);
                 onHandLayout.Children.Add(onHandLabel);
                 grid.Children.Add(onHandLayout);
 
-                AddLabel(grid, new Binding("mfgcode"), 3, 2, 3, LayoutOptions.CenterAndExpand);
+                AddLabel(grid, new Binding("mfgcode"), 3, 2, 3, TextAlignment.Center);
                 // N2 gives two decimals with group separators: for example, 1234.5 shows as
                 // 1,234.50 under an English culture.
-                AddLabel(grid, new Binding("price", stringFormat: "{0:N2}"), 7, 2, 1, LayoutOptions.EndAndExpand);
-                AddLabel(grid, new Binding("sortname"), 9, 2, 1, LayoutOptions.CenterAndExpand);
-                AddLabel(grid, new Binding("prodgroup"), 1, 4, 1, LayoutOptions.CenterAndExpand);
-                AddLabel(grid, new Binding("uomcode"), 3, 4, 1, LayoutOptions.CenterAndExpand);
-                AddLabel(grid, new Binding("serachtype"), 5, 4, 3, LayoutOptions.CenterAndExpand);
-                AddLabel(grid, new Binding("searchitem"), 9, 4, 1, LayoutOptions.CenterAndExpand);
+                AddLabel(grid, new Binding("price", stringFormat: "{0:N2}"), 7, 2, 1, TextAlignment.End);
+                AddLabel(grid, new Binding("sortname"), 9, 2, 1, TextAlignment.Center);
+                AddLabel(grid, new Binding("prodgroup"), 1, 4, 1, TextAlignment.Center);
+                AddLabel(grid, new Binding("uomcode"), 3, 4, 1, TextAlignment.Center);
+                AddLabel(grid, new Binding("serachtype"), 5, 4, 3, TextAlignment.Center);
+                AddLabel(grid, new Binding("searchitem"), 9, 4, 1, TextAlignment.Center);
 
                 // The horizontal lines span columns 0 to 9. The one at row 5 is black and closes
                 // the row.
@@ -126,16 +127,29 @@
             }
 
             /// <summary>
-            /// The span is set only when it is above 1, since 1 is the grid's default.
+            /// Creates the label for one cell. The label fills the cell's width inside
+            /// CellTextMargin, and the alignment applies to the text itself, so every line of a
+            /// wrapped value is aligned like a single line.
             /// </summary>
-            private static void AddLabel(Grid grid, Binding binding, int column, int row, int columnSpan, LayoutOptions horizontalOptions)
+            private static Label CreateCellLabel(Binding binding, TextAlignment alignment)
             {
                 var label = new Label
                 {
-                    HorizontalOptions = horizontalOptions,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    Margin = CellTextMargin,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = alignment
                 };
                 label.SetBinding(Label.TextProperty, binding);
+                return label;
+            }
+
+            /// <summary>
+            /// The span is set only when it is above 1, since 1 is the grid's default.
+            /// </summary>
+            private static void AddLabel(Grid grid, Binding binding, int column, int row, int columnSpan, TextAlignment alignment)
+            {
+                var label = CreateCellLabel(binding, alignment);
                 Grid.SetColumn(label, column);
                 Grid.SetRow(label, row);
                 if (columnSpan > 1)
